The manage notes dialog never shows any templates. The panel stays empty, so nothing can be picked, renamed or deleted. List the common and user templates that match the controller's file type, and refresh the list after a delete, rename or added CAD file. A renamed or newly added template should stay picked, and a refused rename should put the current name back in the box. In save mode, picking any listed template should offer its name for saving straight away, including a common one. A folder that cannot be read should be reported without hiding the other.

LoadNoteList is the method that ought to fill the panel, but its whole body is a call to Application.DoEvents. That pumps waiting messages and creates nothing, and its own summary admits that the panel's items are not rebuilt. Btn_CheckedChanged is written to work with buttons that carry a name in Text and a path in Tag, so the picking half exists while the listing half does not. The fix belongs in LoadNoteList, because everything downstream already expects buttons of that shape.

What to list follows from the controller. It exposes CommonNotePath and UserNotePath, and its FileType tells whether it works with dwg files. I take .dwg for that type and .xml for everything else, since this dialog saves notes as .xml. If the controller has a third file type with another extension, that mapping would need another look, so the enum should be checked.

Each button must match what the pick handler reads. Text becomes the file name without its extension, because the handler copies Text into the box, and Tag becomes the full path, because the handler calls Tag.ToString() to get tempFullPath. I leave an ampersand in a name unescaped: doubling it for display would put the doubled character into the text box and from there into a file name. The tooltip shows the full path, which tells a common template from a user template with the same name.

The path must keep the form in which the folder was given, because the handler decides whether Delete is allowed with tempFullPath.Contains(controller.UserNotePath). Directory.GetFiles returns paths that begin with the directory string it receives, so for "D:\N\User\" it gives "D:\N\User\Wall.xml" and the substring test holds. Normalising the tag first could break that test for a folder written in an unusual way, so I store the path as it comes back.

I put only ButtonItem objects in the panel. The handler loops over itemPanel1.Items with a ButtonItem loop variable, so a label used as a heading between the two folders would raise a cast exception on the first pick. Showing common templates first and user templates second, each sorted by name, gives enough order without that risk.

For the click I set AutoCheckOnClick and subscribe to CheckedChanged, which is the event the handler is named for. Clicking a button that is already checked unchecks it, the event fires, and the handler checks it again, so a pick cannot be toggled away. The isUpdating flag already absorbs the nested events from those assignments.

The search pattern needs one extra filter. On the .NET Framework a pattern with a three-letter extension also matches longer extensions that start with those letters, so "*.xml" can return "Wall.xmlold". I compare Path.GetExtension with the wanted extension, ignoring case, which keeps "Wall.XML" and drops the other.

Reading a folder can fail, for example on access rights, and the dialog reports such errors through controller.designer.UI.HandleError. I put the try block around one folder at a time, so an unreadable common folder still leaves the user's own templates listed. A folder that does not exist is simply skipped, which matters if the list is loaded before the folders have been created.

Refreshing raises the question of what stays picked. LoadNoteList could take a path argument, but the dialog already holds the picked path in tempFullPath. So I remember that value, clear the selection state, rebuild the buttons and pick the remembered path again if it is still listed. After a successful delete the path is no longer there, and the box and action buttons stay cleared; after a failed delete the template is still listed and stays picked. The old DoEvents call goes, since letting a stray click run in the middle of a rebuild has no benefit.

Rename shows why the path must follow the file. Take "D:\N\User\Wall.xml" renamed to "Door". Today File.Move makes "D:\N\User\Door.xml" while tempFullPath still says Wall.xml, so any later action in the same session would aim at a file that is gone. With tempFullPath set to filename right after the move, the reload that should follow in that handler finds the Door button and picks it. If the target exists, the path is left alone, so the reload picks Wall again and the box shows "Wall" instead of the refused name.

The comparison in SelectNote runs both paths through Path.GetFullPath and ignores case. The renamed path is built from fi.DirectoryName, which is normalised, while the tag keeps the folder's own spelling, so a plain string comparison could miss a match. When it finds the button I call Btn_CheckedChanged directly with that button as sender, so a programmatic pick and a click set exactly the same state.

Adding a CAD file works the same way: after the copy, tempFullPath takes newpath and the LoadNoteList call that is already there picks it. This relies on the CADNotes folder being the user note path of a dwg controller, which is probably so but should be checked. If it is not, the file is copied as before and nothing is picked, because SelectNote finds no button with that path.

Save mode needs one correction, because a filled panel makes new states reachable. NoteController opens the dialog with itself and a note, so this is a path in real use. Suppose the user picks a common template "Wall". Under the present lines bOK.Enabled is false, since the path is not under UserNotePath, and tempName becomes "Wall", so typing "Wall" again leaves Save off as well. I let any pick enable Save in save mode and make the text handler ask only whether the box is non-empty. While nothing is picked, tempName is the empty string, so typing "Wall" or clearing the box gives the same result as today. In open mode the Delete and Rename conditions keep their tests.

A test should use temporary common and user folders and pin these points: both folders appear, ".xmlold" does not, and a dwg controller lists only .dwg files. It should rename Wall to Door and check that Door is picked with Rename disabled, then delete it and check that both action buttons are off. In save mode it should pick a common template and find Save enabled, then clear the text and find it disabled. One case with a missing common folder should still list the user templates.

@@ -3,8 +3,8 @@
  * mode the user picks a template to rename or delete, and, for dwg controllers, copies a CAD file
  * into a user notes folder. In save mode the user types a name and the given note is saved through
  * the controller under the user note path. Picking a button loads its text into the text box and
- * its tag path into tempFullPath. Text changes then enable the action buttons by comparing against
- * tempName and checking that the path lies under UserNotePath.
+ * its tag path into tempFullPath. Text changes then enable Rename and Delete by comparing against
+ * tempName and checking that the path lies under UserNotePath, while Save only needs a name.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +44,8 @@
         public PageItems.NotePageItem SelectedNote { get; set; }
         public selectionModes SelectionMode { get; set; }
         /// <summary>
-        /// Name shown when the current button was picked; Rename and Save stay disabled until the
-        /// typed text differs from it.
+        /// Name shown when the current button was picked; Rename stays disabled until the typed
+        /// text differs from it.
         /// </summary>
         private string tempName = "";
         /// <summary>
@@ -140,12 +140,92 @@
         }
 
         /// <summary>
-        /// Only pumps pending window messages through Application.DoEvents; the panel's items are
-        /// not rebuilt here.
+        /// Rebuilds the panel from the common and the user note directory, then picks the template
+        /// in tempFullPath again if it is still listed; otherwise nothing is picked.
         /// </summary>
         public void LoadNoteList()
         {
-            Application.DoEvents();
+            string selected = tempFullPath;
+            string extension = controller.FileType == NoteController.fileType.dwg ? ".dwg" : ".xml";
+
+            itemPanel1.Items.Clear();
+            ClearSelection();
+            AddNoteButtons(controller.CommonNotePath, extension);
+            AddNoteButtons(controller.UserNotePath, extension);
+            itemPanel1.RecalcLayout();
+
+            SelectNote(selected);
+        }
+
+        /// <summary>
+        /// Adds one button per template file in the directory, sorted by name. A failure is
+        /// reported here, so that the other directory is still listed.
+        /// </summary>
+        private void AddNoteButtons(string directory, string extension)
+        {
+            try
+            {
+                if (!Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                // The pattern "*.xml" can also match longer extensions such as ".xmlold", so the
+                // extension is compared again.
+                var files = Directory.GetFiles(directory, "*" + extension)
+                    .Where(f => string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (string file in files)
+                {
+                    // Btn_CheckedChanged reads the name from Text and the path from Tag.
+                    ButtonItem btn = new ButtonItem();
+                    btn.Text = Path.GetFileNameWithoutExtension(file);
+                    btn.Tag = file;
+                    btn.Tooltip = file;
+                    btn.AutoCheckOnClick = true;
+                    btn.CheckedChanged += new EventHandler(Btn_CheckedChanged);
+                    itemPanel1.Items.Add(btn);
+                }
+            }
+            catch (Exception ex)
+            {
+                controller.designer.UI.HandleError("Cannot list notes.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the button of the given file as a click would; does nothing if it is not listed.
+        /// </summary>
+        private void SelectNote(string path)
+        {
+            if (path == "")
+            {
+                return;
+            }
+
+            string fullPath = Path.GetFullPath(path);
+            foreach (ButtonItem btn in itemPanel1.Items)
+            {
+                if (string.Equals(Path.GetFullPath(btn.Tag.ToString()), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    Btn_CheckedChanged(btn, EventArgs.Empty);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the picked template; the text box stays usable only in save mode.
+        /// </summary>
+        private void ClearSelection()
+        {
+            tempName = "";
+            tempFullPath = "";
+            textBoxX1.Text = "";
+            textBoxX1.Enabled = SelectionMode == selectionModes.save;
+            bOK.Enabled = false;
+            bOKLeft.Enabled = false;
         }
 
         private void Btn_CheckedChanged(object sender, EventArgs e)
@@ -183,9 +263,11 @@
                     textBoxX1.Text = "";
                 }
             }
-            // Substring test: with UserNotePath "D:\N\User\" the path "D:\N\User\a.xml" enables
-            // Delete, while a template under CommonNotePath does not.
-            bOK.Enabled = Btn != null && tempFullPath.Contains(controller.UserNotePath);
+            // In save mode any picked name can be saved. In open mode a substring test decides:
+            // with UserNotePath "D:\N\User\" the path "D:\N\User\a.xml" enables Delete, while a
+            // template under CommonNotePath does not.
+            bOK.Enabled = Btn != null
+                && (SelectionMode == selectionModes.save || tempFullPath.Contains(controller.UserNotePath));
             textBoxX1.Enabled = Btn != null;
             isUpdating = false;
             bOKLeft.Enabled = false;
@@ -275,6 +357,8 @@
                 if (!File.Exists(filename))
                 {
                     File.Move(tempFullPath, filename);
+                    // The reloaded list picks the template under its new name.
+                    tempFullPath = filename;
                 }
                 else
                 {
@@ -298,12 +382,12 @@
 
         private void textBoxX1_TextChanged(object sender, EventArgs e)
         {
-            // Rename needs a changed name on a user template; in save mode any change from
-            // tempName enables Save.
+            // Rename needs a changed name on a user template; in save mode any name enables Save,
+            // including the unchanged name of a picked template.
             bOKLeft.Enabled = textBoxX1.Text != tempName && tempFullPath.Contains(controller.UserNotePath);
             if (SelectionMode == selectionModes.save)
             {
-                bOK.Enabled = (textBoxX1.Text != tempName);
+                bOK.Enabled = (textBoxX1.Text != "");
             }
             else
             {
@@ -340,6 +424,8 @@
 
                     FileIO.CreateAndValidateDirectory(noteDir);
                     File.Copy(ofd.FileName, newpath, true);
+                    // The reloaded list picks the added file.
+                    tempFullPath = newpath;
                     LoadNoteList();
 
                 }
